Reporting a message on the control-lot page takes too much assembly. A caller must create the message result, give it a list, build an entry and give that its own list of texts. Nothing makes two messages for one element share an entry, though entries are meant to hold several. We want callers to record a single message on the page by giving its type, element, class name and text. Messages with the same element and class name should be gathered in one entry, in order. A message type already set stays. Results built by hand must keep working, and the data sent to the page keeps its shape.

The message types here are bare containers. UIMessageDTO has a MsgType string and a MessageList, both automatic properties with no initial value, and MsgString on MessageObj is the same kind of property. A fresh UIMessageDTO therefore has a null MessageList, and a fresh MessageObj has a null MsgString. Anyone who wants to show one sentence on the page has to fill three levels in the right order, and forgetting one of the two lists ends in a NullReferenceException at the first Add.

The comment on MsgString says that one MessageObj can carry several messages for the same element. That is an intention and no more: nothing in these classes looks for an existing entry before a new one goes in. The control data service creates a UIMessageDTO on the page object and adds a new MessageObj straight to the list, so whether messages for one element end up together is left to whoever writes the call. The knowledge of how messages are grouped belongs with the types that define the grouping, so I want to put it there.

I give each level the part it owns. MessageObj gets AddText, which creates MsgString when it is null and appends. UIMessageDTO gets AddMessage, which creates MessageList when needed, finds the matching entry or adds one, and hands the text on. ControlPageDTO gets an AddMessage that also takes the message type and creates MsgResult on first use. A single method on the page object could do all of this, but then code that holds only a UIMessageDTO would gain nothing.

An obvious alternative is to initialise the lists in constructors. I decide against it because it changes what existing code sees: a UIMessageDTO that nobody filled would carry an empty list where it carries null today, and the page script may well tell the two apart. Creating the lists only when a message is recorded leaves that alone. For the same reason MsgResult stays null on a page with no messages. I also add methods and no properties, since a new public property could turn up in the serialised page data, while a method carries no data.

The matching key needs some thought. Grouping by HTMLElement alone would follow the comment most literally, but a MessageObj has a single ClassName, so a second message with a different class name would silently lose it. I match on both values. The comparison is plain string equality, which is case-sensitive, as element ids are in HTML, and it treats two null elements as equal, so messages tied to no element gather in one entry too.

Take two calls on a fresh page object, both with type "error", element "lotNumber" and class "invalid", with the texts "Lot is expired" and "Lot is in use". Built by hand in the present style, with one new MessageObj per message, MessageList holds two entries for "lotNumber" with one text each. With the new method the first call creates MsgResult, sets MsgType to "error" and adds one entry; the second finds that entry, and MsgString becomes "Lot is expired", "Lot is in use" in that order. If the second call passes class "warning", there are two entries, each with its own class name.

MsgType describes the whole result, not one message, so calls with different types have to be settled somehow. These classes treat the type as an opaque string and have no ranking of severities, so I cannot pick the more serious one without inventing rules. I let AddMessage fill MsgType only when it is null or empty and leave a value that is already there. A caller who wants another type still assigns the property, and that assignment is not overridden by later messages. I put this in a comment on MsgType, because it is the one rule a caller could be surprised by.

Existing callers should notice nothing. All properties keep their names, types and accessors, and object initialisers for MessageObj still compile. The two styles can also be mixed: if a caller has built a list by hand and then uses AddMessage, the first matching entry receives the text, and an entry whose MsgString was never set gets its list at that point. I do not drop repeated texts, since a repeat may be deliberate and the hand-built way keeps them as well.

Tests should pin down the first message on a fresh ControlPageDTO, which must yield a type, one entry and one text. They should also cover two texts for the same element and class in one entry in call order, the split when only the class name differs, and the type surviving a later call with another type. A last pair should check that a page without messages still has a null MsgResult, and that a hand-made MessageObj without a MsgString accepts a recorded text. The file's header comment needs to speak of element and class name, so that it agrees with the grouping.

@@ -3,7 +3,8 @@
  * UI configuration, grid rows, a message result and the supported device-model mapping. DataMember
  * attributes give the first five properties names that differ from the property names, for example
  * GridData for testRecordDTOList. The other classes nest lot types and reagent types with their
- * analytes under each device model, and group messages by the HTML element they belong to.
+ * analytes under each device model, and group messages by the HTML element and class name they
+ * belong to. AddMessage records messages one at a time and keeps that grouping.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
@@ -43,6 +44,25 @@
 
         public List<DeviceModel_LotType_ReagentType> SupportedDMListMapping { get; set; }
 
+        /// <summary>
+        /// Records one message for the page. MsgResult is created by the first message, so a page
+        /// without messages still has none.
+        /// </summary>
+        public void AddMessage(string msgType, string htmlElement, string className, string message)
+        {
+            if (MsgResult == null)
+            {
+                MsgResult = new UIMessageDTO();
+            }
+
+            if (string.IsNullOrEmpty(MsgResult.MsgType))
+            {
+                MsgResult.MsgType = msgType;
+            }
+
+            MsgResult.AddMessage(htmlElement, className, message);
+        }
+
     }
 
     public class DeviceModel_LotType_ReagentType
@@ -67,9 +87,34 @@
 
     public class UIMessageDTO
     {
+        /// <summary>
+        /// One type applies to the whole result. ControlPageDTO.AddMessage fills it only while it
+        /// is empty; to change it later, assign it directly.
+        /// </summary>
         public String MsgType { get; set; }
 
         public List<MessageObj> MessageList { get; set; }
+
+        /// <summary>
+        /// Adds the message to the entry with the same element and class name, or to a new entry
+        /// at the end of the list when there is none.
+        /// </summary>
+        public void AddMessage(string htmlElement, string className, string message)
+        {
+            if (MessageList == null)
+            {
+                MessageList = new List<MessageObj>();
+            }
+
+            MessageObj entry = MessageList.Find(m => m.HTMLElement == htmlElement && m.ClassName == className);
+            if (entry == null)
+            {
+                entry = new MessageObj { ClassName = className, HTMLElement = htmlElement };
+                MessageList.Add(entry);
+            }
+
+            entry.AddText(message);
+        }
     }
 
     public class MessageObj
@@ -83,5 +128,18 @@
         /// element.
         /// </summary>
         public List<string> MsgString { get; set; }
+
+        /// <summary>
+        /// Appends one text, creating MsgString if it has not been set.
+        /// </summary>
+        public void AddText(string text)
+        {
+            if (MsgString == null)
+            {
+                MsgString = new List<string>();
+            }
+
+            MsgString.Add(text);
+        }
     }
 }
